The pool name dialog accepts anything as a name. A user can clear the box, or leave only spaces in it, and still press OK, and the pool then gets a blank name. Spaces around a name, and tabs pasted into the middle of it, also come back as they are. Such names are hard to see and tell apart. OK should be available only while the text is usable as a name, with a short message in the dialog saying what is wrong otherwise. The name handed back should carry no surrounding white space. Cancelling must always remain possible.

The PoolName getter returns textBox1.Text exactly as it stands, and the comment above it says so: no trimming or validation is done. The header describes the first button as the one that returns DialogResult.OK and serves as the AcceptButton, with nothing said about the text. So whatever is in the box when the user clicks that button or presses Enter is what the caller reads.

That matters because of how the dialog is used. The pool editor sets nameDialog.PoolName from p.Name and later assigns nameDialog.PoolName back to p.Name. With no check in the dialog, three spaces in the box become the name of the pool. I expect that assignment happens only after an OK result, which still has to be checked, but on that path nothing else in those lines cleans up the value.

The first decision is where the rule lives. The caller could test the string after the dialog closes, but by then the user has lost the box they were typing in, and the caller would have to reopen the form or show a separate message. Every further caller would have to repeat it. The dialog exists to collect this one value, so it should only be possible to accept it when the value is usable.

The second decision is when to check. One option is to let OK be pressed and then refuse to close. That needs a handler on closing which tells OK apart from Cancel, and the user learns about the problem only after trying. Checking on each change of the text is simpler: button1 is enabled when there is no problem and disabled when there is one. Enter goes through the AcceptButton, and a disabled button does not perform its click, so the keyboard route is covered without extra code. Escape and button2 are never touched, so cancelling works in every state.

A greyed button alone is puzzling, so there has to be a reason next to it. I add label2 for that, starting at (48, 30) and 314 wide, which is the width of the text box. It is 16 high and therefore ends at 46, well inside the client height of 77. Both messages are short enough for one line at the usual font. Whether it sits comfortably between the box and the buttons at larger font settings is worth a look on screen. An error icon beside the box would take less room, but its text appears only when the mouse rests on it.

The rules themselves stay few. After trimming, an empty name is refused with "Enter a name for the pool." A name that contains a control character is refused with "Tabs and control characters are not allowed." I word the first as a prompt rather than a complaint on purpose, because it is also what a user sees when the dialog opens with an empty box and they have done nothing wrong yet. I add no length limit and no ban on punctuation, since nothing in this form suggests which limit would be right and a guess could shut out names that are fine today.

Surrounding white space is different from a control character inside the name. Removing it never changes what the user meant, so the getter simply trims. An inner tab is less clear: it might stand for a space or for a separator between two copied cells. Replacing it silently would be a guess, so the dialog says what is wrong and leaves the correction to the user. Because trimming comes first, a stray tab at either end disappears without any message.

Take a box that holds two spaces, "Main Pool" and one trailing space. At present PoolName returns all of it, spaces included. With the new getter it returns "Main Pool", button1 is enabled and label2 is empty. Now take a box with only three spaces. At present PoolName returns the three spaces and OK is accepted. With the new code the trimmed text has length 0, so button1 is disabled and label2 shows the prompt to enter a name.

The opening state needs care. TextChanged is raised only when the text really changes, and InitializeComponent leaves the box empty, so a form shown without a name would never run the check and would start with OK enabled. The constructor therefore runs UpdateNameState once after InitializeComponent. When the caller then sets PoolName to an ordinary name, the change event fires even before the form is visible, and the button becomes enabled. Setting an empty name changes nothing, and the state from the constructor is already right for it.

The check and the getter must agree on which text they judge, so both go through GetCleanName. UpdateNameState calls that helper rather than PoolName because the property is virtual, and the constructor should not depend on an override in a derived class. FindNameProblem takes the string as an argument and is static, which keeps the rules apart from the controls.

Callers will notice a few things. PoolName keeps its type and its setter, so the pool editor compiles as before. What it reads back no longer has surrounding white space, even if the name it put in did, and that holds whichever button closed the form. An existing pool whose name is blank or has a tab inside it now opens with OK disabled until the name is corrected or the user cancels. That is intended, since those are the names the dialog should stop passing on.

Several comments stop being true and have to move with the behaviour. The header says PoolName reads the text box directly and that Enter closes the dialog, and the second of these now has an exception. The summary on textBox1 says its Text is the value PoolName exposes, and the getter comment denies any trimming. The messages are plain literals so that they can be read and reworded in place.

A test can build the dialog without showing it and look at PoolName and at the Enabled state of its AcceptButton. It should pin that a fresh dialog starts disabled, that "Main" enables the button and reads back unchanged, and that spaces around a name are gone on reading. It should also pin that spaces alone and "Main", a tab, "Pool" both disable it, and that going from a bad text to a good one enables it again. By hand I would confirm that Enter does nothing on an empty box and that Escape still cancels.

@@ -1,8 +1,10 @@
 /*
- * Collects one line of text in a fixed-size dialog. PoolName reads and writes the text box
- * directly, so callers set it before showing the form and read it after the form closes. The first
- * button returns DialogResult.OK and is the AcceptButton. The second returns Cancel and is the
- * CancelButton, so Enter and Escape close the dialog with those results.
+ * Collects the name of a pool in a fixed-size dialog. Callers set PoolName before showing the form
+ * and read it after the form closes. It is read without surrounding white space. The first button
+ * returns DialogResult.OK and is the AcceptButton. It is enabled only while the text is usable as a
+ * name, and label2 says what is wrong while it is not. The second button returns Cancel and is the
+ * CancelButton. Enter and Escape close the dialog with those results, except that Enter does
+ * nothing while the first button is disabled.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,9 +17,13 @@
     {
     private System.Windows.Forms.Label label1;
     /// <summary>
-    /// Its Text is the value that PoolName exposes.
+    /// Its Text, without surrounding white space, is the value that PoolName exposes.
     /// </summary>
     private System.Windows.Forms.TextBox textBox1;
+    /// <summary>
+    /// Says why the current text cannot be accepted. It is empty when the text is fine.
+    /// </summary>
+    private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Button button1;
     private System.Windows.Forms.Button button2;
 
@@ -29,6 +35,9 @@
     public PoolNameDialog()
         {
         this.InitializeComponent();
+        // TextChanged is not raised for a box that starts out empty, so the first check is made
+        // here.
+        this.UpdateNameState();
         }
 
     /// <summary>
@@ -48,14 +57,58 @@
         {
         get
             {
-            // No trimming or validation is done, so an empty or whitespace name is returned
-            // exactly as typed.
-            return this.textBox1.Text;
+            // Only trimming is done here. An unusable name can still be read after a cancel,
+            // because the checks only decide whether the dialog can be accepted.
+            return this.GetCleanName();
             }
         set
             {
             this.textBox1.Text = value;
             }
+        }
+
+    /// <summary>
+    /// The text of the box as callers get it, without surrounding white space.
+    /// </summary>
+    private string GetCleanName()
+        {
+        return this.textBox1.Text.Trim();
+        }
+
+    /// <summary>
+    /// Says what keeps a trimmed name from being accepted, or returns null when nothing does.
+    /// </summary>
+    private static string FindNameProblem( string name )
+        {
+        if ( name.Length == 0 )
+            {
+            return "Enter a name for the pool.";
+            }
+        foreach ( char c in name )
+            {
+            // A tab can be pasted into the box although it cannot be typed there.
+            if ( char.IsControl( c ) )
+                {
+                return "Tabs and control characters are not allowed.";
+                }
+            }
+        return null;
+        }
+
+    /// <summary>
+    /// Shows the problem with the current text, if any, and lets the dialog be accepted only
+    /// when there is none.
+    /// </summary>
+    private void UpdateNameState()
+        {
+        string problem = FindNameProblem( this.GetCleanName() );
+        this.label2.Text = problem;
+        this.button1.Enabled = ( problem == null );
+        }
+
+    private void textBox1_TextChanged( object sender, System.EventArgs e )
+        {
+        this.UpdateNameState();
         }
 
     #region Windows Form Designer generated code
@@ -69,6 +122,7 @@
         this.textBox1 = new System.Windows.Forms.TextBox();
         this.button1 = new System.Windows.Forms.Button();
         this.button2 = new System.Windows.Forms.Button();
+        this.label2 = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // label1
@@ -88,6 +142,14 @@
         this.textBox1.Size = new System.Drawing.Size(314, 20);
         this.textBox1.TabIndex = 1;
         this.textBox1.Text = "";
+        this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+        // 
+        // label2
+        // 
+        this.label2.Location = new System.Drawing.Point(48, 30);
+        this.label2.Name = "label2";
+        this.label2.Size = new System.Drawing.Size(314, 16);
+        this.label2.TabIndex = 4;
         // 
         // button1
         // 
@@ -115,6 +177,7 @@
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.CancelButton = this.button2;
         this.ClientSize = new System.Drawing.Size(370, 77);
+        this.Controls.Add(this.label2);
         this.Controls.Add(this.button2);
         this.Controls.Add(this.button1);
         this.Controls.Add(this.textBox1);
